Extending rods to a reference plane is all-or-nothing today. If one selected hanger cannot be extended, the whole run is lost: nothing is kept, a raw error is shown, and the command still reports success. Users with large selections then have to work out by trial which hanger is the problem.

Each hanger should succeed or fail on its own. Hangers that can be extended should be kept. The user should get a clear summary of which hangers failed and why. If none could be extended, the command should report failure.

When no hangers are selected, the command should stop instead of asking for a plane anyway.

Today the command collects the hangers and prompts for a reference plane. It then runs one loop inside a single `VMTransaction`, calling either `HangerMethods.ExtendOneRod` or `HangerMethods.ExtendAllRods` for each part. The choice depends on whether a "Top Length" dimension exists. The whole loop sits inside one try block. When any hanger throws, control jumps straight to the outer catch, so `tx.Commit()` never runs. `VMTransaction` is disposed uncommitted, which probably rolls back everything already done to the earlier hangers. The catch passes `e.ToString()` to `VMREVIT.HandleError` and then falls through to `return Result.Succeeded`.

So one awkward hanger throws away the work on every other hanger in the selection. The user sees a stack-trace style error that does not say which element caused it, and Revit is told the command succeeded. That is the core weakness. It matters most for this command because it is meant to be run on a batch of hangers at once.

There is a second gap in the same flow. When `fabricationPartsCount < 1`, the code shows "NO HANGERS WERE SELECTED" and then carries on to `PickObject` anyway. The user is asked to pick a plane for hangers that do not exist. The message box needs to be followed by `return Result.Cancelled`, the same result the earlier `First.Count < 1` check already returns.

The comment notes that `fabricationParts` is a deferred LINQ query, evaluated once by `Count()` and again by the foreach. I want the count, the loop and the summary text to agree on exactly the same set of parts. So I materialise the filter once with `Where(...).ToList()` and use the list's `Count`. The comment that describes the double evaluation becomes false, so I replace it with one that says the filter runs a single time.

I considered two ways to isolate hangers. The first is a plain try/catch around each hanger inside the existing transaction. That keeps the batch going, but a hanger that fails halfway, with one rod already moved and the next one throwing, would leave its partial change in the committed transaction. The second is a Revit `SubTransaction` per hanger, started inside the outer transaction. A hanger that throws is rolled back on its own, and everything committed before it stays.

I choose the `SubTransaction` route because it keeps every hanger in a consistent state. It also needs no knowledge of what `ExtendOneRod` and `ExtendAllRods` do inside. A sub-transaction requires an open outer transaction. `VMTransaction` is committed without any explicit start call here, so it probably starts its transaction in the constructor; that still has to be checked. In the catch I roll back only when `HasStarted()` is true and `HasEnded()` is false. That way a failure in `Start()` itself does not raise a second exception. The `using` also disposes the sub-transaction either way.

To keep the loop body readable, I move the "Top Length" decision into a small private static helper that takes the part and the plane. The behaviour is unchanged: the dimension is found with `FirstOrDefault` on the name "Top Length", and a null result means all rods are extended. The explanatory comment moves with the logic onto the helper's summary. The loop then only deals with the sub-transaction, the success counter and the failure list.

Each failure is recorded as the element id followed by the exception message, so the user can find the hanger in the model. After `tx.Commit()` there are three outcomes. If nothing was extended, I set the command's `message` to a short heading plus the failure lines and return `Result.Failed`. If some hangers failed, I show one `MELRALOR.UI.MessageBox`, built exactly as the existing one, with "EXTENDED n OF m HANGERS" and the list of failures, and the command still succeeds. If none failed, nothing extra is shown. I keep the full-failure case out of the message box so the user does not get the same report twice. The outer catch remains for failures outside the per-hanger work, such as resolving the plane or opening the transaction, and keeps its current behaviour. I reword its comment, because per-hanger errors no longer reach it.

Here is an example. The user selects five hangers, and the third throws while its rods are extended. Today the first two are probably rolled back, `HandleError` shows the exception text, and the result is Succeeded with zero hangers changed. With the new lines, hangers one, two, four and five are committed, and the third's sub-transaction is rolled back. The box reads "EXTENDED 4 OF 5 HANGERS. THESE COULD NOT BE EXTENDED:" followed by that hanger's id and message, and the result is Succeeded.

In a second case, all five throw. Today the outcome is the same as above. Afterwards, `extendedCount` is 0, so `message` holds "NO HANGERS COULD BE EXTENDED:" with five lines and the command returns Failed. The empty outer transaction is still committed, which is harmless.

There are some edge cases. `GetDimensions()` throwing is now caught per hanger, because the helper runs inside the try. A cancelled pick still returns Cancelled before any transaction exists, since that block is untouched. The `ReferenceFilter` class is unchanged. The header comment says every hanger is extended inside one transaction; I update it to describe the per-hanger sub-transactions and the summary.

A test should pin down several things. A selection where one hanger fails keeps the others' new rod lengths and reports exactly one failure line with that hanger's id. A selection where every hanger fails returns Failed with the message set. A selection with no hangers returns Cancelled without prompting for a plane. Hangers with and without "Top Length" still reach `ExtendOneRod` and `ExtendAllRods` respectively.

@@ -1,7 +1,8 @@
 /*
  * Extends the rods of selected hangers to a reference plane the user picks. The selected parts are
  * filtered down to hangers. The nested ReferenceFilter limits the pick to reference planes, and
- * every hanger is then extended inside one transaction. Hangers with a "Top Length" dimension have
+ * every hanger is then extended in its own sub-transaction inside one transaction, so a hanger that
+ * fails is rolled back alone and listed in a summary. Hangers with a "Top Length" dimension have
  * a single rod extended; all others have every rod extended.
  */
 using Autodesk.Revit.Attributes;
@@ -19,17 +20,16 @@
             List<FabricationPart> First = SelectionManager.GetHangers();
             if (First.Count < 1) { return Result.Cancelled; }
 
-            // This is a deferred LINQ query, so it is evaluated again by Count() and again by the
-            // foreach inside the transaction.
-            var fabricationParts = from element in First
-                                   where (element.IsAHanger())
-                                   select element;
+            // The filter runs a single time into a list, so the count, the loop inside the
+            // transaction and the summary all see the same parts.
+            List<FabricationPart> fabricationParts = First.Where(element => element.IsAHanger()).ToList();
 
-            int fabricationPartsCount = fabricationParts.Count();
+            int fabricationPartsCount = fabricationParts.Count;
 
             if (fabricationPartsCount < 1)
             {
                 new MELRALOR.UI.MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "NO HANGERS WERE SELECTED", true);
+                return Result.Cancelled;
             }
 
 
@@ -51,35 +51,73 @@
             try
             {
                 ReferencePlane r = VMREVIT.Document.GetElement(reference.ElementId) as ReferencePlane;
+                List<string> failures = new List<string>();
+                int extendedCount = 0;
                 using (VMTransaction tx = new VMTransaction("EXTEND RODS TO REFERENCE", false))
                 {
                     foreach (FabricationPart fab in fabricationParts)
                     {
-                        IList<FabricationDimensionDefinition> dimensions = fab.GetDimensions();
-                        // The presence of the "Top Length" dimension picks the mode: one rod is
-                        // extended when it exists, all rods when it does not.
-                        FabricationDimensionDefinition dimension = dimensions.FirstOrDefault(x => x.Name == "Top Length");
-                        if (dimension == null)
+                        // Each hanger runs in its own sub-transaction, so a hanger that cannot be
+                        // extended is rolled back alone and the rest of the batch still goes ahead.
+                        using (SubTransaction subTx = new SubTransaction(VMREVIT.Document))
                         {
-                            HangerMethods.ExtendAllRods(fab, r);
-                        }
-                        else
-                        {
-                            HangerMethods.ExtendOneRod(fab, r);
+                            try
+                            {
+                                subTx.Start();
+                                ExtendHanger(fab, r);
+                                subTx.Commit();
+                                extendedCount++;
+                            }
+                            catch (Exception e)
+                            {
+                                if (subTx.HasStarted() && !subTx.HasEnded()) { subTx.RollBack(); }
+                                failures.Add(fab.Id.ToString() + ": " + e.Message);
+                            }
                         }
                     }
                     tx.Commit();
                 }
+
+                if (extendedCount < 1)
+                {
+                    message = "NO HANGERS COULD BE EXTENDED:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
+                    return Result.Failed;
+                }
+
+                if (failures.Count > 0)
+                {
+                    string summary = "EXTENDED " + extendedCount + " OF " + fabricationPartsCount + " HANGERS. THESE COULD NOT BE EXTENDED:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, failures);
+                    new MELRALOR.UI.MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, summary, true);
+                }
             }
             catch (Exception e)
             {
-                // An error here skips Commit and is reported, yet the command still returns
-                // Succeeded.
+                // Only errors outside the per-hanger work land here (resolving the plane or the
+                // transaction itself); they are reported, yet the command still returns Succeeded.
                 VMREVIT.HandleError(e.ToString());
             }
 
             return Result.Succeeded;
 
+        }
+
+        /// <summary>
+        /// Extends one hanger to the reference plane. The presence of the "Top Length" dimension
+        /// picks the mode: one rod is extended when it exists, all rods when it does not.
+        /// </summary>
+        private static void ExtendHanger(FabricationPart fab, ReferencePlane r)
+        {
+            IList<FabricationDimensionDefinition> dimensions = fab.GetDimensions();
+            FabricationDimensionDefinition dimension = dimensions.FirstOrDefault(x => x.Name == "Top Length");
+            if (dimension == null)
+            {
+                HangerMethods.ExtendAllRods(fab, r);
+            }
+            else
+            {
+                HangerMethods.ExtendOneRod(fab, r);
+            }
         }
 
         /// <summary>
